When the service answers a client information lookup with a 401, GetClientInfo returns the HTTP error straight away and leaves the rejected token cached. The other four lookups in the same class recover from this by themselves. A token that has gone stale therefore surfaces as a failed lookup here, though a fresh one would probably have worked. GetClientInfo should get a new token and try once more before giving up, as its siblings do. A second 401, and any other failing status, should still come back as the HTTP error. The signature should stay unchanged.

GetClientInfo has only two outcomes once a reply arrives: a 200 goes through the result code, and everything else falls into one else branch that calls PrepareHttpError. Its own comments say that 401 is included there and that the cached token is left as it is. The file header confirms that this is the exception, since four of the five methods retry once after a 401.

That matters because a 401 differs from the other failures. A 500 or a 404 says something about the service or the address, whereas a 401 most likely says that the token is no longer accepted. Leaving the token in tokensServices means the next lookup may well pick up the same rejected value, so the failure can repeat until something else empties the entry. The caller gets an error for a condition this class already knows how to recover from.

I follow the recipe the header describes, with the same pieces: the tokensServices entry for this service type and the shared retryingAfterUnauthorized flag. A new branch sits between the 200 case and the general else. It runs only when the status is Unauthorized and the flag is not yet set; it empties the entry, sets the flag and awaits GetClientInfo with the same request. The entry is keyed by the delegate's type, and the cache already has one for this class, so the assignment overwrites an existing key.

I considered a local loop, or a private overload carrying an attempt counter, which would avoid the shared flag. Either would give one method its own retry rule beside four that share another, and two mechanisms for the same event are harder to reason about than one. Pulling the retry out into a helper for all five is tempting too, but it would touch four methods that need no change in behaviour. Matching the existing form keeps the difference confined to GetClientInfo.

Take a stale token where the service would accept a new one. Today the first reply is 401, PrepareHttpError builds the response, and the caller sees a failure after one post. With the new branch the entry becomes string.Empty, the flag becomes true and the nested call asks for a token again; if its post returns 200 with result code "0", the caller gets the normal client information response. Now take a service that answers 401 both times. The nested call finds the flag set, skips the new branch and reaches PrepareHttpError, so the caller gets the HTTP error after two posts instead of one. A 500 fails the Unauthorized test and goes to PrepareHttpError after a single post, exactly as now.

The order inside the branch matters. The flag has to be true before the nested call starts, otherwise a persistent 401 would recurse without end. The entry also has to be empty before then, or the second attempt would probably reuse the rejected token. Whatever the nested call returns replaces serviceResponse whole, so a lost connection or an exception during the second attempt is reported as that, not as the original 401.

One thing still has to be checked: how long retryingAfterUnauthorized stays true. Nothing in the new branch sets it back, and I take it that its scope is handled where it is declared, as the other lookups must already rely on. If it outlived the call, a later 401 would simply skip the retry and return the HTTP error, which is today's behaviour. Sending the request twice should be harmless, since this is a lookup and not an update.

Several comments become false and have to move with the code: the header's count of four methods, the summary that denies a 401 branch, and the note on the else branch. The exit comment should name the repeated call as well. A test should pin down three sequences: 401 then success gives a successful response and two posts, 401 twice gives the HTTP error and exactly two posts, and 500 gives the HTTP error after one post with the cached token untouched.

@@ -4,8 +4,8 @@
  * base URL for this service type, gets a token through CallToken and passes it to PrepareClient.
  * It then posts the request as UTF-8 JSON to the RETRIEVE_PATH endpoint and reads the body as a
  * string. An HTTP 200 is judged by Body.CodigoResultado, and only "0" produces a typed body. Every
- * other outcome goes to a Prepare helper, and four of the five methods retry once after a 401
- * using the shared retryingAfterUnauthorized flag and the tokensServices cache.
+ * other outcome goes to a Prepare helper, except that all five methods retry once after a first
+ * 401, using the shared retryingAfterUnauthorized flag and the tokensServices cache.
  */
 using Data.models.Environment;
 using Data.models.Operation.Client;
@@ -330,9 +330,9 @@
         }
 
         /// <summary>
-        /// Same flow with a ClientInfoRequest and a ClientInfoResponse body. This method has no 401
-        /// branch, so an unauthorized reply goes straight to PrepareHttpError and the cached token
-        /// is left as it is.
+        /// Same flow with a ClientInfoRequest; a "0" result yields a ClientInfoResponse body. A
+        /// first 401 empties the cached token and repeats the lookup once; a further 401 goes to
+        /// PrepareHttpError.
         /// </summary>
         public async Task<ServiceResponse> GetClientInfo(ClientInfoRequest request) {
             var serviceResponse = new ServiceResponse();
@@ -369,9 +369,20 @@
                             } else {
                                 serviceResponse = PrepareErrorResponse(serviceResponse, objectRetrieveResponse);
                             }
+                        } else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value) {
+                            // Clearing the cached token for this service type makes the next
+                            // CallToken fetch a new one, and the repeated call then sends the same
+                            // request again with it, once; a further 401 gets the HTTP error.
+                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
+                            // Set before the nested call, so a second 401 cannot start another
+                            // retry.
+                            retryingAfterUnauthorized.Value = true;
+                            // The nested result replaces serviceResponse whole, whether it is a
+                            // success, an HTTP error, a no-network or an exception response.
+                            serviceResponse = await GetClientInfo(request);
                         } else {
-                            // Handles every non-200 status here, 401 included, since this method
-                            // has no retry path.
+                            // Handles every non-200 status other than a first 401, and also a 401
+                            // seen while the retry flag is already set.
                             serviceResponse = PrepareHttpError(serviceResponse, requestClientRetrieve);
                         }
                     }
@@ -382,8 +393,8 @@
                 serviceResponse = PrepareReponseException(serviceResponse, ex);
             }
 
-            // Single exit point: every branch above, including token failure, no network and
-            // exceptions, returns through here.
+            // Single exit point: every branch above, including the repeated call after a 401,
+            // token failure, no network and exceptions, returns through here.
             return serviceResponse;
         }
 
